On the ad instance search, a target category picked in the category pop-up cannot be taken back there. If the user reopens the pop-up and returns it with nothing selected, the earlier category silently stays in the search criteria and the ads remain filtered by it.

Returning the pop-up with an empty selection should remove the target category from the search criteria, so that the search is no longer limited to one category. Picking a category must work exactly as it does now, the callback should still answer with an empty result, and the other search criteria must stay untouched.

The pop-up callback, MainCategoryCALVALIOSingleSelected, collects the selected categories in selectionCALVALIO and then looks at ChildNodesCount. When that count is below 1, it returns an EmptyResult straight away, and the comment inside the branch says outright that the target category stays unchanged. The only assignment to TargetCategory in the code concerned is in SelectMainObjectCALVALIO, which always writes the code of a resolved category. The pop-up can therefore set the criterion or replace it, but it can never remove it.

That is awkward because an empty selection is the natural way to say "no category". A user who has narrowed the search and wants the wider one back opens the same pop-up, unticks the entry and confirms. The request reaches the server, nothing happens to the criterion, and nothing tells the user so. The empty branch is the right place to act, since it already recognises exactly this situation.

I put the removal into a small private method, ClearMainObjectCALVALIO, next to SelectMainObjectCALVALIO, and call it from the empty branch before the existing return. I do not want to route the empty case through SelectMainObjectCALVALIO with an empty code. That method asks CategoryRefDataCache for the current catalog version of a code, and there is no code to look up. It then reads category.Code.Value, which would depend on what the cache returns for a meaningless key. A separate method keeps the lookup for real selections only.

The value I write is null. TargetCategory.Value receives category.Code.Value today, and that is probably a string, so null should be a valid way to say that no category is set. An empty string would be a poorer choice, because the search could take it for a category code that matches nothing. Null is probably also the state before anyone has picked a category, but how the search treats it still has to be checked against the code that builds the query.

Two examples show the difference. Suppose TargetCategory holds "CARS" and the pop-up comes back with ChildNodesCount equal to 0. Under the present lines the method returns and TargetCategory still holds "CARS"; under the new lines it is null when the same EmptyResult goes back. Now suppose that "BOATS" is selected, so the count is 1, and that the catalog resolves it to an entry with the code "BOATS". The branch is skipped both before and after the change, and SelectMainObjectCALVALIO stores "BOATS" either way.

Some edge cases remain. If no category was set beforehand, clearing writes null over what is probably already null, so repeating the action does no harm. Cancelling the pop-up is more delicate: if the client also called this action on cancel, with nothing selected, the filter would now disappear. The action is named for a selection, so cancel probably does not trigger it, but that should be confirmed in the pop-up's script. I prefer this to an extra request parameter that switches clearing on, because every page would then have to send it before users gained anything.

Nothing changes in how the action is called. It keeps its name, its popupModelKey parameter and its return type, so existing callback addresses stay valid. The generated part of the controller refers to the QuickSearchAjax action by name, and that action is not involved here. The comments do need attention: the one promising an unchanged category becomes false, and the summaries of the action and of SelectMainObjectCALVALIO should say which of the two outcomes each one covers.

A test should start with a target category in the search criteria, call the action with a pop-up model that has no selected categories, and expect TargetCategory.Value to be null and the result to be an EmptyResult. It should also check that CampaignId is the same afterwards, since losing the campaign would break the ad list. A second test should select one category and expect its current catalog code to be stored, and a third should clear twice in a row without an error.

@@ -84,9 +84,12 @@
 		private StringValueNode selectionCALVALIO = new StringValueNode();
 
 		/// <summary>
-		/// Single page callback action
+		/// Single page callback action.
+		/// A selected category becomes the target category of the search criteria,
+		/// an empty selection removes the target category from them.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="popupModelKey">Key of the pop-up model that holds the selection</param>
+		/// <returns>Always an empty result, the outcome is kept in the search criteria</returns>
 		public ActionResult MainCategoryCALVALIOSingleSelected(string popupModelKey)
 		{
 			// The pop-up model is found again by the key the pop-up sends back.
@@ -104,10 +107,12 @@
 
 
 
-			// We must do only when someone selected (selection node will be redundant)
+			// Nothing selected means that the search must not be limited to a category any more
 			if (selectionCALVALIO.ChildNodesCount<1)
 			{
-				// An empty selection leaves the target category unchanged.
+				// There is no code to look up in the catalog, so only the criterion is reset.
+				this.ClearMainObjectCALVALIO();
+
 				return new EmptyResult();
 			}
 
@@ -119,9 +124,10 @@
 		}
 
 		/// <summary>
-		/// Select what happens when option is selected
+		/// Select what happens when option is selected.
+		/// An empty selection is handled by <see cref="ClearMainObjectCALVALIO"/>.
 		/// </summary>
-		/// <param name="selection"></param>
+		/// <param name="selection">Code of the selected category</param>
 		/// <param name="categoryType"></param>
 		private void SelectMainObjectCALVALIO(string selection, string categoryType)
 		{
@@ -130,6 +136,16 @@
 			CategoryRefDataModel category = CategoryRefDataCache.Instance.GetCurrentCatalogVersion(selection, categoryType);
 			// Only the category code is kept as the search criterion, not the whole category.
 			Model.SearchCriteria.Value.TargetCategory.Value = category.Code.Value;
+		}
+
+		/// <summary>
+		/// Select what happens when the pop-up is returned without any selected option
+		/// </summary>
+		private void ClearMainObjectCALVALIO()
+		{
+			// Null stands for "no category"; an empty string could be taken for a category code.
+			// The other search criteria, such as the campaign, are left as they are.
+			Model.SearchCriteria.Value.TargetCategory.Value = null;
 		}
 
 
